Messages the compliance dialog is asked to show do not fit with its boundary picking and creation. Those flows hide the dialog, yet a message raised meanwhile still tries to open on top of it, and a hidden window cannot own a modal box, so the text is lost in an unhandled error. Several messages at once also pile up on each other. Messages raised while the dialog is hidden should wait and appear when it returns, always one at a time in the order raised. An open message should be answered before the dialog hides. A dialog that closes shows no further messages.

The handler for the view model's message event is an async void method that builds a small window and ends with ShowDialog(this). That is fine as long as this dialog is on screen. Nothing in the method asks whether it is, and the two boundary flows take it off screen on purpose.

Both flows call Hide() when the window is visible, run the pick or the creation on the view model, and call Show() and Activate() in a finally block. For that whole stretch the dialog is hidden, and it is when a complaint about the boundary is most likely. I infer that the view model probably raises messages there; the event allows it at any time.

Avalonia refuses to open a modal window over an owner that is not visible: ShowDialog throws an InvalidOperationException. Because the handler is async void, the exception does not go back to whoever raised the event. It lands on the UI thread as unhandled, so the user loses the message and possibly the application with it.

Take a message with the title "Boundary" and the text "The outline is not closed", raised in the middle of CreateBoundaryAsync. Under the present lines the dialog is hidden, ShowDialog(this) throws, and the text never appears. Under the new ones the pair goes into _pendingMessages, nothing opens while _isSteppedAside is true, and the box appears right after the dialog is shown and activated again.

The second weakness is in the same handler. Each call opens its own box without regard to one already open, so messages "A" and then "B" raised back to back leave two boxes on screen, with "B" probably over "A". With a queue, "A" opens alone and "B" follows once "A" has been dismissed, which is the order in which they were meant to be read.

One alternative is to use the main window as the box's owner while the dialog is hidden. I decide against it, because the user is working in that window at that moment, and a modal box there would block the very pick or creation under way. Another is to bring the dialog back early for each message, which breaks the flow in the same way. Waiting for the return costs only a short delay.

The event handler keeps its name and its two string parameters, so the hooking and unhooking in the constructor need no change. It now only enqueues and calls ShowPendingMessages. That method does nothing if the window has stepped aside or a run is still going; otherwise it starts a run and awaits it in an async void method. I keep that shape on purpose, so a failure to open a box still surfaces instead of sitting unseen in a stored task.

The hide and restore sequence exists twice today, nearly line for line. The held messages need a flag set before hiding, cleared on return, and a release after Activate(), and writing that into both copies invites them to drift apart. So I move the sequence into StepAsideForAsync, which takes the work to do on the view model. Boundary selection and creation each become a short call to it.

There is a case in the other direction: a box is already open when a flow begins. Hiding the dialog under its own modal box would take the box away with it, and a run waiting for that box to close might then never finish, which would block every later message. The shared method therefore waits until _messageRun is complete before it hides anything. With no box open the task is already complete, so the flow hides the dialog as directly as it does now.

Closing needs care as well. If the dialog closes while a box is open, the box closes with it, and the run could continue before _isClosed has been set, opening the next message on a window that is going away. A Task.Yield() after each box lets the close finish first, and the loop then reads _isClosed and stops. Messages still queued at that point are dropped.

The same holds if the dialog is closed while a flow has it hidden: the restore step returns before Show(), as it does today, so the held messages are not shown. That does mean a message followed directly by a close request is never read. I accept this, since a closed dialog is no longer the place to speak from.

The order after a pick stays sensible. The dialog is restored first, the release of held messages starts its run without being awaited, and then ApplyBoundarySelection receives the result. A message raised by that last step joins the end of the queue. When picking throws, the finally block still restores the window and releases what was held, and the selection is not applied, just as now. Without the expected view model the window is still hidden and restored, and no selection is applied.

For the rest of the program little changes. The main view constructs the dialog from a view model and reads DialogResult when it closes, and neither of these is affected. The visible differences are the ones wanted: messages come one at a time, held ones come after the return, and a pick or creation waits for an open message to be dismissed.

A test on a headless UI thread should raise "A" and "B" while a stubbed pick is pending and check that no box is open, then finish the pick and see "A", followed by "B" only after "A" is closed. It should repeat this with a pick that throws, and with the dialog closed during the pick, where no box may appear. A last case should start a pick while a box is open and check that the dialog stays visible until the box is dismissed.

@@ -5,9 +5,11 @@
  * RequestCreateBoundary events and its RequestSaveReportAsync callback are hooked up in the
  * constructor and unhooked when the window closes, which also sets _isClosed. The boundary flows
  * hide this window, bring the owner forward so the user can work there, and then show this window
- * again unless it has been closed in the meantime.
+ * again unless it has been closed in the meantime. Messages are shown one at a time, and those
+ * raised while this window is hidden wait until it is shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia;
@@ -31,6 +33,18 @@
     /// Stays at its default until the view model raises RequestClose.
     /// </summary>
     private SubdivisionComplianceDialogResult _dialogResult;
+    /// <summary>
+    /// Messages that have not been shown yet, oldest first.
+    /// </summary>
+    private readonly Queue<(string Title, string Message)> _pendingMessages = new();
+    /// <summary>
+    /// The latest run through the pending messages; it is complete whenever no message box is open.
+    /// </summary>
+    private Task _messageRun = Task.CompletedTask;
+    /// <summary>
+    /// True while a boundary flow keeps this window hidden and it cannot own a message box.
+    /// </summary>
+    private bool _isSteppedAside;
 
     public SubdivisionComplianceDialog()
     {
@@ -76,10 +90,47 @@
     }
 
     /// <summary>
-    /// Builds a small modal message box in code that copies this window's font and background;
-    /// being async void, it cannot be awaited by whoever raises the event.
-    /// </summary>
-    private async void ShowMessageAsync(
+    /// Queues a message and returns at once; the box opens when the earlier messages are dismissed
+    /// and this window is not hidden by a boundary flow.
+    /// </summary>
+    private void ShowMessageAsync(string title, string message)
+    {
+        _pendingMessages.Enqueue((title, message));
+        ShowPendingMessages();
+    }
+
+    /// <summary>
+    /// Starts showing the pending messages unless they have to wait or are being shown already.
+    /// </summary>
+    private async void ShowPendingMessages()
+    {
+        if (_isSteppedAside || !_messageRun.IsCompleted)
+        {
+            return;
+        }
+
+        // Awaited here so that a failure to open a box is not lost in the stored task.
+        _messageRun = ShowMessagesInTurnAsync();
+        await _messageRun;
+    }
+
+    private async Task ShowMessagesInTurnAsync()
+    {
+        while (!_isClosed && _pendingMessages.TryDequeue(out var next))
+        {
+            await ShowMessageBoxAsync(next.Title, next.Message);
+
+            // Closing this window also closes an open box, so the close is allowed to finish before
+            // _isClosed is read again.
+            await Task.Yield();
+        }
+    }
+
+    /// <summary>
+    /// Builds a small modal message box in code that copies this window's font and background, and
+    /// completes when the box is closed.
+    /// </summary>
+    private async Task ShowMessageBoxAsync(
         string title,
         string message)
     {
@@ -123,16 +174,36 @@
             }
         };
 
-        // It is modal to this dialog, not to the main window.
+        // It is modal to this dialog, not to the main window, so this dialog has to be visible by
+        // now.
         await dialog.ShowDialog(this);
     }
 
     private async Task PromptForBoundarySelectionAsync()
     {
         var result = SubdivisionBoundarySelectionResult.Canceled;
+        await StepAsideForAsync(async vm => result = await vm.PickBoundaryAsync());
+
+        // The selection is passed on even if the window was closed during the pick.
+        (DataContext as SubdivisionComplianceDialogViewModel)?.ApplyBoundarySelection(result);
+    }
+
+    /// <summary>
+    /// Hides this window and brings the owner forward while the work runs, then shows this window
+    /// again together with any messages raised in between.
+    /// </summary>
+    private async Task StepAsideForAsync(Func<SubdivisionComplianceDialogViewModel, Task> work)
+    {
+        // An open message box would be hidden along with this window, so it is answered first.
+        while (!_messageRun.IsCompleted)
+        {
+            await _messageRun;
+        }
+
+        _isSteppedAside = true;
         if (IsVisible)
         {
-            // Hiding the dialog lets the user interact with the owner window to pick the boundary.
+            // Hiding the dialog lets the user interact with the owner window.
             Hide();
         }
 
@@ -142,23 +213,20 @@
 
         try
         {
-            if (DataContext is not SubdivisionComplianceDialogViewModel vm)
+            if (DataContext is SubdivisionComplianceDialogViewModel vm)
             {
-                // The finally block still restores the window, but ApplyBoundarySelection below is
-                // skipped.
-                return;
+                await work(vm);
             }
-
-            result = await vm.PickBoundaryAsync();
         }
         finally
         {
-            // Awaited so the dialog is visible again before the selection is applied; it also runs
-            // when picking throws.
+            // Awaited so the dialog is visible again before the caller goes on; it also runs when
+            // the work throws.
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // A window closed during the pick is left closed; the selection is still passed to
-                // the view model afterwards.
+                _isSteppedAside = false;
+
+                // A window closed in the meantime is left closed, and its held messages are dropped.
                 if (_isClosed)
                 {
                     return;
@@ -166,45 +234,19 @@
 
                 Show();
                 Activate();
+                ShowPendingMessages();
             });
         }
-
-        (DataContext as SubdivisionComplianceDialogViewModel)?.ApplyBoundarySelection(result);
-    }
-
-    /// <summary>
-    /// Uses the same hide, owner-activation and restore sequence as boundary selection, but applies
-    /// nothing afterwards; without the expected view model, no boundary is created.
+    }
+
+    /// <summary>
+    /// Steps aside in the same way as boundary selection, but applies nothing afterwards; without
+    /// the expected view model, no boundary is created.
     /// </summary>
     private async Task CreateBoundaryAsync(string boundaryName, string boundaryDescription)
     {
-        if (IsVisible)
-        {
-            Hide();
-        }
-
-        Dispatcher.UIThread.Post(() => Owner?.Activate(), DispatcherPriority.Background);
-
-        try
-        {
-            if (DataContext is SubdivisionComplianceDialogViewModel vm)
-            {
-                await vm.CreateBoundaryAsync(boundaryName, boundaryDescription);
-            }
-        }
-        finally
-        {
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                if (_isClosed)
-                {
-                    return;
-                }
-
-                Show();
-                Activate();
-            });
-        }
+        await StepAsideForAsync(
+            async vm => await vm.CreateBoundaryAsync(boundaryName, boundaryDescription));
     }
 
     private async Task<string> PromptForSubdivisionComplianceReportSaveAsync(string content)
